The minimap launcher button looks exactly the same whether the Logistics Architect window is open or closed, and its tooltip always says "Click to open or close." A player has to look elsewhere on screen to know what a click will do. The button should show when the window is open: a highlighted icon and frame, and a tooltip that says whether a click opens or closes it. It should also follow the window when it is closed some other way, such as its own close button or a hotkey. Callers that cannot report window state keep today's look and text.

Right now `MinimapLauncher` only knows how to flip the window. The constructor stores an `Action toggle` and an `Action<string> report`, and `Click` calls `toggle()` after the `LauncherClickGate` filter. Nothing ever tells the launcher whether the window is open. `Create` sets `icon.color = Color.white` once. It also writes a fixed tooltip, "Configure logistics stations.\nClick to open or close.", into both `tipButton.tips` and `tipButton.tipTextFormatString`. After that the button's tint and tooltip never change.

The cause is simply that the launcher has no way to ask about the window. `Update` already runs every frame to position the button, but it has nothing to compare against. So the fix is to give the launcher a read-only view of the window's state and let the pump it already has reflect that state.

I'll add an optional third constructor parameter, `Func<bool> isOpen = null`. Making it optional with a null default matters. The program builds the launcher in two places, once with a lambda plus a reporter and once as `new MinimapLauncher(window.Toggle, message => Logger.LogInfo(message))`. Both pass two arguments, and both must compile and behave as they do today. With a null probe the new code returns before touching anything, so the icon stays white, no backdrop appears and the tooltip text is unchanged. Opting in is a separate one-line change at whichever call site owns the window. That is probably something like `window.IsOpen`, but it still has to be checked on the window class.

The other obvious route would be to track the state inside `Click`, flipping a private bool each time `toggle()` runs. The code itself hints at this, since `Click` is the only place the launcher causes a change. That approach is wrong, though. The window can be closed by its own close button, by a hotkey, or by whatever else calls the toggle, and the launcher would never find out. A shadow bool would drift after the first outside close. Polling a probe from `Update` catches every path. I also call the same refresh right after `toggle()` in `Click`, so the feedback shows in the same frame when the toggle takes effect at once. If the toggle is deferred, the next `Update` picks it up.

Polling every frame should not mean touching `Graphic` components every frame. I'll keep a `bool? shownOpen` with the last state I applied. The refresh returns early when `shownOpen == open`. Because it is nullable, the lifted comparison is false while it is still null, so the first refresh after creation always applies. `Dispose` already resets `root`, `rect`, `icon` and `owner`. It will also reset `shownOpen`, `tips` and `highlight`. That way a rebuilt button, for example after `owner != globe` forces a `Dispose` and a fresh `Create`, gets its state applied again instead of keeping the default white look.

For the visuals I want two cues that still read at minimap scale. First, the ILS icon gets a warm tint, `OpenTint = (1, 0.8, 0.35, 1)`, when open and goes back to `Color.white` when closed. Second, there is a translucent backdrop Image stretched over the whole button, colored `OpenBackdrop = (1, 0.8, 0.35, 0.3)`, which is enabled only when open. I create the backdrop in `Create` before the icon object. Sibling order then draws it under the icon and under the clear "Launcher hit surface", which is still added last. The backdrop sets `raycastTarget = false` and starts disabled, so the existing hit surface keeps receiving clicks exactly as before.

The tooltip should say what a click will do. I'll move the text into a small static `TipText(bool?)`. For null it returns the current string, character for character, and `Create` calls it with null so the tip built at creation is identical to today's. For true it returns "Configure logistics stations.\nWindow is open; click to close." and for false "Configure logistics stations.\nClick to open." The code already copies the prefab tips into a local `UIButton.TipSettings`, so to change it I copy `tips.tips`, set `tipText`, assign the copy back, and mirror it into `tipTextFormatString` just as `Create` does. Copy, modify and reassign works whether `TipSettings` is a struct or a class, so I don't depend on which it is. The title and the other settings stay as `Create` set them.

To update the tooltip later, `Create` has to keep the `UIButton` it configures, so I store it in a new `tips` field right after it is fetched or added. The field is cleared in `Dispose` with the others.

Where to call the refresh in `Update`: after the sprite block and before the layout math. At that point `root` exists, because it was either just created or survived the early checks, and `icon` may have just received its sprite. The method guards `root == null` and `isOpen == null` itself, so the early `return` paths for a missing globe or missing buttons never reach it anyway, and `Click` is safe to call it too.

Here are the values in two cases. With today's callers `isOpen` is null. `Update` creates the button, the icon color is `Color.white`, the backdrop is disabled, and the tooltip reads "Configure logistics stations.\nClick to open or close.", the same as the current lines produce. With a probe that returns true, the first `Update` after `Create` finds `shownOpen` null. It sets the icon to (1, 0.8, 0.35, 1), enables the backdrop at alpha 0.3, and switches the tooltip to "Configure logistics stations.\nWindow is open; click to close." If the player then clicks and the window closes at once, the refresh in `Click` sees false against `shownOpen == true`. The icon goes back to white, the backdrop hides, and the text becomes "Configure logistics stations.\nClick to open."

Some edge cases. If the window is closed by its own control, the probe flips and the next `Update` repaints. If the globe changes, `Dispose` clears `shownOpen`, and the new button is repainted on its first frame. A probe that throws would now surface in `Update`. That is the caller's contract, and I'm not wrapping it, because a silent failure would hide a broken probe. The tooltip may not change while it is already on screen. It will on the next hover, which is acceptable.

Nothing outside this class has to change for current behavior. The `Update(UIPlanetGlobe)` signature, `Dispose`, the constructor's first two parameters, the log text in `report`, and the positioning math all stay as they are. `LauncherLayout.Next` is untouched.

A test should pin down a few things. A two-argument launcher never alters icon color, backdrop or tip text. A probe flipping between true and false changes the tint, backdrop and text on the next `Update` without any click. Repeated `Update` calls with a steady state do not reassign anything. After `Dispose` and recreation, the state is applied again on the first frame.

@@ -30,12 +30,19 @@
         private RectTransform rect; // Transform
         private Image icon; // Visual
         private readonly LauncherClickGate clicks = new LauncherClickGate(); // Click filter
+        private readonly Func<bool> isOpen; // Window state probe
+        private UIButton tips; // Tooltip component
+        private Image highlight; // Open backdrop
+        private bool? shownOpen; // Applied state
+        private static readonly Color OpenTint = new Color(1f, 0.8f, 0.35f, 1f); // Open icon color
+        private static readonly Color OpenBackdrop = new Color(1f, 0.8f, 0.35f, 0.3f); // Open frame color
 
         // Constructor
-        public MinimapLauncher(Action toggle, Action<string> report)
+        public MinimapLauncher(Action toggle, Action<string> report, Func<bool> isOpen = null)
         {
             this.toggle = toggle; // Store action
             this.report = report; // Store report
+            this.isOpen = isOpen; // Store probe
         }
 
         // Logic pump
@@ -63,6 +70,7 @@
                     icon.sprite = ils.iconSprite; // Set atlas sprite
                 }
             }
+            ApplyState(); // Reflect window state
             RectTransform bottom = (RectTransform)globe.button3.transform; // Stack anchor
             RectTransform shield = (RectTransform)globe.button2.transform; // Vertical ref
             RectTransform map = globe.minimap == null ? null : globe.minimap.rectTransform; // Canvas ref
@@ -105,17 +113,29 @@
                 }
             }
             UIButton tipButton = root.GetComponent<UIButton>() ?? root.AddComponent<UIButton>(); // Get tips component
+            tips = tipButton; // Keep for state text
             UIButton.TipSettings settings = tipButton.tips; // Retain prefab tips
             tipButton.enabled = true; // Force tips active
             tipButton.button = button; // Wire main button
             tipButton.eventReceiver = null; // Clear event
             tipButton.onClick += data => Click(); // Add local click
-            tipButton.tips = new UIButton.TipSettings { tipTitle = "Logistics Architect", tipText = "Configure logistics stations.\nClick to open or close.",
+            tipButton.tips = new UIButton.TipSettings { tipTitle = "Logistics Architect", tipText = TipText(null),
                 width = 260, delay = 0.35f, corner = settings.corner, offset = settings.offset,
                 topLevel = settings.topLevel, level = settings.level, simpleGeneralTipPrefab = settings.simpleGeneralTipPrefab,
                 type = unchecked((UIButton.ItemTipType)(-1)) }; // Customize vanilla tips
             tipButton.tipTitleFormatString = tipButton.tips.tipTitle; // Fix tip title
             tipButton.tipTextFormatString = tipButton.tips.tipText; // Fix tip text
+
+            GameObject glow = new GameObject("Launcher open highlight", typeof(RectTransform), typeof(Image)); // Open backdrop
+            glow.transform.SetParent(root.transform, false); // Attach backdrop
+            highlight = glow.GetComponent<Image>(); // Get backdrop
+            highlight.color = OpenBackdrop; // Set color
+            highlight.raycastTarget = false; // Pass clicks
+            RectTransform glowRect = highlight.rectTransform; // Get transform
+            glowRect.anchorMin = Vector2.zero; // Zero offset anchor
+            glowRect.anchorMax = Vector2.one; // Total area
+            glowRect.offsetMin = glowRect.offsetMax = Vector2.zero; // Clear offset
+            highlight.enabled = false; // Closed by default
 
             GameObject iconObject = new GameObject("Interstellar Logistics Station icon", typeof(RectTransform), typeof(Image)); // Create icon visual
             iconObject.transform.SetParent(root.transform, false); // Attach visual
@@ -149,6 +169,47 @@
             }
             report("Minimap launcher clicked; toggling Logistics Architect window."); // Log click
             toggle(); // Execute action
+            ApplyState(); // Immediate feedback
+        }
+
+        // Mirror window state
+        private void ApplyState()
+        {
+            if (root == null || isOpen == null)
+            {
+                return; // Nothing to mirror
+            }
+            bool open = isOpen(); // Query window
+            if (shownOpen == open)
+            {
+                return; // Already shown
+            }
+            shownOpen = open; // Remember state
+            if (icon != null)
+            {
+                icon.color = open ? OpenTint : Color.white; // Tint icon
+            }
+            if (highlight != null)
+            {
+                highlight.enabled = open; // Show backdrop
+            }
+            if (tips != null)
+            {
+                UIButton.TipSettings current = tips.tips; // Copy tips
+                current.tipText = TipText(open); // Swap hint
+                tips.tips = current; // Store tips
+                tips.tipTextFormatString = current.tipText; // Fix tip text
+            }
+        }
+
+        // Tooltip body
+        private static string TipText(bool? open)
+        {
+            if (open == null)
+            {
+                return "Configure logistics stations.\nClick to open or close."; // Unknown state
+            }
+            return open.Value ? "Configure logistics stations.\nWindow is open; click to close." : "Configure logistics stations.\nClick to open."; // Known state
         }
 
         // Release resources
@@ -161,6 +222,9 @@
             root = null; // Clear ref
             rect = null; // Clear ref
             icon = null; // Clear ref
+            tips = null; // Clear ref
+            highlight = null; // Clear ref
+            shownOpen = null; // Reapply on rebuild
             owner = null; // Clear ref
         }
     }
